The page tests cover the first charger event but not the way back. Nothing checks that unplugging brings back the on-battery wording, or that a battery update while charging keeps the charging text. The hours-and-minutes split is only exercised at 315 and 1560 minutes. The icon bands start at 5%, so an empty battery is untested. Add cases for these paths so a regression in the charge-state handling or the remaining-time text fails a test. This should only add coverage and leave the existing assertions intact.

The suite drives the page through `Phone.Start(percent, minutes, charging:)` and `Phone.Do(...)` with event strings such as "battery 40 1560" and "charger on". It then reads named text blocks and `Phone.Icon`. The existing cases establish a clear contract. On battery, `textPhoneCharge` reads "Phone is running on battery" and `textBatteryStatus` reads "Battery Charged at N%, battery runs H hours and M mins". While charging they read "Phone is charging" and "Charged at N%". For the same 76% reading the icon is "/assets/Home_battery_75.png".

Each path is pinned in only one direction. `StatusRefreshesOnEachEvent` sends "charger on" and checks the charging wording, then stops. If the page latched the charging flag, or rebuilt the status text from stale state when the charger is removed, nothing would notice. The reverse order is also untested: starting while charging and then receiving a battery update. A handler that rewrites `textBatteryStatus` with the on-battery template on every battery event, ignoring the current charge state, would pass every test here today.

The remaining-time text has the same gap. It is only checked for 315 minutes ("5 hours and 15 mins") and 1560 minutes ("26 hours and 0 mins"). Neither value sits next to an hour boundary on the minutes side. A value like 1439 should split into 23 hours and 59 mins, and 1440 into 24 hours and 0 mins. An off-by-one in the division or the remainder, or rounding instead of truncation, would show up exactly there. I also want a value with a non-zero remainder under ten, 125 minutes, to give "2 hours and 5 mins". That catches any padding such as "05". I keep the hour counts at two or more and use no single-minute values. The existing expectations only show the plural words "hours" and "mins", and I don't want to pin wording for the singular case that the code may handle differently.

For the time cases I use an xUnit `Theory` with `InlineData`. The `Xunit` namespace is already imported and the cases differ only in input and expected text. Each row starts the phone at the known 76%/315 state and sends "battery 50 " plus the minutes. It then compares against the full on-battery sentence, so both the percentage and the time part are checked together. With today's code, 1439 should produce "Battery Charged at 50%, battery runs 23 hours and 59 mins". This follows from the template the existing assertions already fix.

For the charger path I extend `StatusRefreshesOnEachEvent` after its "charger on" checks. I send "charger off" and expect "Phone is running on battery" again, plus the full on-battery status for the 40% / 1560-minute reading that was set earlier in that test. I also check that `textBatteryPercentage` stays "40%" across the toggle. The separate case `ChargingStateSurvivesBatteryEvents` starts with `charging: true` and sends "battery 40 1560". It expects "40%", "Phone is charging" and "Charged at 40%". I deliberately leave the icon out of the charging assertions, because no existing case shows which icon the page uses while charging.

In `StatusShowsBatteryOrCharging`, the charging start only checks the two wording blocks. Adding the "76%" check for `textBatteryPercentage` makes sure the percentage is still rendered when the page starts in the charging state. Before this, only the status sentence carried the number in that case.

For the icon bands, the table starts at 5 → "_00". I prepend 0 → "_00" so that a fully drained battery resolves to the lowest band. A range check that starts above zero would then fail instead of producing a missing asset name. Because the loop sends each row in order, the new row runs first and the following 5 → "_00" row still checks the same band.

None of this loosens or removes an existing check. Every current assertion stays exactly as it is, and the new cases only send event strings of the forms the suite already uses, plus "charger off" as the counterpart of "charger on".

@@ -26,6 +26,7 @@
             Assert.Equal("/assets/Home_battery_75.png", Phone.Icon);
 
             Phone.Start(76, 315, charging: true);
+            Assert.Equal("76%", Phone.Text("textBatteryPercentage"));
             Assert.Equal("Phone is charging", Phone.Text("textPhoneCharge"));
             Assert.Equal("Charged at 76%", Phone.Text("textBatteryStatus"));
         }
@@ -43,6 +44,34 @@
             Phone.Do("charger on");
             Assert.Equal("Phone is charging", Phone.Text("textPhoneCharge"));
             Assert.Equal("Charged at 40%", Phone.Text("textBatteryStatus"));
+
+            Phone.Do("charger off");
+            Assert.Equal("40%", Phone.Text("textBatteryPercentage"));
+            Assert.Equal("Phone is running on battery", Phone.Text("textPhoneCharge"));
+            Assert.Equal("Battery Charged at 40%, battery runs 26 hours and 0 mins", Phone.Text("textBatteryStatus"));
+        }
+
+        [Fact]
+        public void ChargingStateSurvivesBatteryEvents()
+        {
+            Phone.Start(76, 315, charging: true);
+
+            Phone.Do("battery 40 1560");
+            Assert.Equal("40%", Phone.Text("textBatteryPercentage"));
+            Assert.Equal("Phone is charging", Phone.Text("textPhoneCharge"));
+            Assert.Equal("Charged at 40%", Phone.Text("textBatteryStatus"));
+        }
+
+        [Theory]
+        [InlineData(125, "2 hours and 5 mins")]
+        [InlineData(1439, "23 hours and 59 mins")]
+        [InlineData(1440, "24 hours and 0 mins")]
+        public void RemainingTimeSplitsIntoHoursAndMinutes(int minutes, string expected)
+        {
+            Phone.Start(76, 315);
+
+            Phone.Do("battery 50 " + minutes);
+            Assert.Equal("Battery Charged at 50%, battery runs " + expected, Phone.Text("textBatteryStatus"));
         }
 
         [Fact]
@@ -60,7 +89,7 @@
         {
             Phone.Start(76, 315);
 
-            foreach (var band in new[] { (5, "_00"), (6, "_12"), (92, "_87"), (93, "_87"), (99, "_87"), (100, "") })
+            foreach (var band in new[] { (0, "_00"), (5, "_00"), (6, "_12"), (92, "_87"), (93, "_87"), (99, "_87"), (100, "") })
             {
                 Phone.Do("battery " + band.Item1 + " 60");
                 Assert.Equal("/assets/Home_battery" + band.Item2 + ".png", Phone.Icon);
